Scripted scenes cannot control how an animation plays once it has started. A playback speed multiplier is applied every frame but is fixed at normal speed, and nothing outside the controller can change it. Stopping a strip and playing it again always starts it over from its first cel, so there is no true pause. There is also no way to jump to a particular cel other than the last. Scripts need to slow down or speed up a strip, pause and resume it in place, and jump to a chosen cel, both directly and as script events.

Today Update adds Time.deltaTime multiplied by PlaySpeedMultiplier to timer while the state is Playing. When timer reaches the strip's FrameDuration, it subtracts that duration and calls NextFrame. The multiplier is a private field initialised to 1f, and nothing assigns to it, so the speed scaling is dead weight. A cutscene that wants a slow-motion idle or a hurried walk cycle has no way to ask for it.

The second gap is pausing. Stop sets the state to Stopped, and Update then stops advancing, which looks like a pause. But the only ways back to Playing are Restart and Play. Restart zeroes stripIndex, timer and repeatCount. Play only takes its shortcut when the same strip is already in the Playing state. A stopped strip fails that test, so Play goes through Get and Restart. Take a strip with a FrameDuration of 0.1 that is on cel 3 with 0.06 in timer. Stop followed by Play of the same name puts it back on cel 0 with timer at 0, and repeatCount is reset as well. The position is simply lost.

The third gap is seeking. SkipToLastFrame exists and moves to Cels.Length - 1, but a scene that wants to hold a door half open, or start a loop from its middle, has nothing to call.

I want a distinct paused state rather than reusing Stopped. Stopped already has a meaning that other code depends on. SetSprite sets it so that Update does not overwrite a custom cel, and the cursor probably relies on that: it calls Stop and then SetSprite with its own sprite. If Resume could wake a Stopped controller, a script resuming "whatever is there" could replace that custom cel with the strip's next one. So I add Paused as a new last member of States. Putting it last leaves the numeric values of Stopped, Playing and Finished unchanged. Callers compare state against Finished and HasFinished tests for Finished, so none of them start behaving differently. Pause moves Playing to Paused and does nothing in any other state. Resume moves Paused back to Playing and does nothing otherwise. Stop, Play and Restart work exactly as before.

Because Update only touches timer inside the Playing branch, a paused controller keeps timer, stripIndex and repeatCount untouched, and that is the whole mechanism. With the example above, Pause at cel 3 with 0.06 in timer, then Resume, leaves the strip on cel 3. At speed 1 and a deltaTime of 0.02, it advances to cel 4 two Updates later, once timer reaches 0.1. I do not need any saved copy of the position.

For speed I expose a public PlaySpeed property over the existing private field. I do not make the field itself public. The name is awkward as a public member, and a property gives me one place to reject bad values. Negative speeds would make timer shrink forever and never advance, and nothing in NextFrame knows how to walk backwards. NaN would poison timer permanently, because every comparison against it is false, and infinity would stay infinite after every subtraction, so the strip would advance one cel on every Update forever. So the setter throws for NaN, infinity and anything below zero. The message follows the file's existing exceptions and names the object. Zero is allowed. It freezes the strip without changing its state, which is a legitimate way for a script to hold a pose while HasFinished and IsRepeating keep their meaning.

The speed is a property of the controller, not of a strip, so it survives Play, Restart and PlayAsInterrupt. I think that is what a scene wants. If a character walks in slow motion, switching from walk to idle should stay slow until the script sets it back. A test should pin that down: set PlaySpeed to 0.5, call Play with another strip, and check that PlaySpeed still reads 0.5.

There is one interaction with the existing loop in Update that I keep on purpose. Update advances at most one cel per call and leaves the overshoot in timer, and the comment there says so. With speed 0.5, FrameDuration 0.1 and deltaTime 0.02, each Update adds 0.01, so a cel lasts ten Updates instead of five. With speed 3, each Update adds 0.06, still below 0.1, so the strip simply runs three times faster. With speed 10, each Update adds 0.2. The strip then shows one cel per Update, and timer gains an extra 0.1 each time, which drains later as catch-up. Turning that branch into a loop would change what happens today after any long frame, and FrameChanged might fire several times in one Update. So I leave the loop alone and extend the comment so that the cap and the backlog are stated next to the multiplier.

The Play comment also needs attention. It describes the shortcut for "the strip already playing", and a reader might assume that a paused strip counts. It does not, because the test is still state == States.Playing. Playing a paused strip by name therefore restarts it from its first cel, the same as for a stopped one. I add a sentence saying so rather than changing Play. Making Play resume would hide a pause inside a call that everywhere else means "start this", and Resume already exists for that purpose.

For seeking I add SkipToFrame, which takes an index. An index outside the current strip's cels throws, with a message in the same shape as the repeatBackToIndex error in Update. I do not want a typo in a scene to silently show nothing. The method sets stripIndex, sets timer to zero so that the chosen cel gets a full FrameDuration, and calls AssignCurrentFrame. That method shows the sprite and raises FrameChanged, just as a normal advance does. It does not fire the keyframe action. That action belongs to NextFrame's progression, and a jump is not a progression. It also leaves state and repeatCount alone, so seeking while paused shows the new cel and stays paused. I leave SkipToLastFrame unchanged rather than routing it through the new method. Today it neither resets timer nor throws on an empty strip, and the lab grate calls it, so I am not changing what that caller gets.

Scripts in this codebase compose ScriptEvent values, as ScriptPlay and PlayAnimationToEnd show. So I add ScriptPause, ScriptResume, ScriptSetSpeed and ScriptSkipToFrame, each wrapping the direct call in ScriptEvent.Do the same way ScriptPlay does. The speed check in ScriptSetSpeed runs when the event executes, not when it is built, because the delegate assigns through the property. That is consistent with ScriptPlay, where a missing strip name also throws only when the event runs. I also add IsPaused beside HasFinished and IsRepeating, as a method to match them.

PlayAnimationToEnd waits until the state is Finished or repeatCount is above zero. A paused strip reaches neither, so such an event simply waits through a pause and continues after Resume, which is the right behaviour. PlayAsInterrupt captures CurrentName and later calls Play with it. If the interrupted strip was paused, it comes back restarted and playing, which matches the documented Play behaviour.

Tests should cover several cases. Pause then Resume keeps stripIndex, timer and repeatCount. Play of the same name while paused goes back to cel 0. Resume does nothing after Stop or SetSprite. PlaySpeed throws for -1 and for NaN but accepts 0. SkipToFrame shows the requested cel, raises FrameChanged with that index, keeps a paused state paused, and throws for an index equal to Cels.Length. The existing check that a door's Playing field reads "Wave" stays valid, because nothing here touches how Playing is set.

@@ -15,7 +15,8 @@
 	{
 		Stopped,
 		Playing,
-		Finished
+		Finished,
+		Paused
 	}
 
 	public AnimationStrip[] Library;
@@ -53,6 +54,24 @@
 	public Color32 Tint = Color.white;
 
 	private float PlaySpeedMultiplier = 1f;
+
+	public float PlaySpeed
+	{
+		get
+		{
+			return PlaySpeedMultiplier;
+		}
+		set
+		{
+			// The speed belongs to the controller, not to a strip, so it carries over Play,
+			// Restart and PlayAsInterrupt. Zero freezes the strip without changing its state.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new Exception("Play speed on object named '" + base.gameObject.name + "' must be a finite value of zero or more, not " + value + ".");
+			}
+			PlaySpeedMultiplier = value;
+		}
+	}
 
 	public Vector3 HoldPosition { get; set; }
 
@@ -101,7 +120,9 @@
 		{
 			timer += Time.deltaTime * PlaySpeedMultiplier;
 			// Advances at most one cel per Update, and the overshoot stays in timer instead of
-			// being dropped.
+			// being dropped. A PlaySpeed that adds more than FrameDuration per Update still shows
+			// one cel per Update, and the extra builds up in timer and drains later. A paused
+			// strip skips this branch, so its timer is kept for Resume.
 			if (timer >= currentStrip.FrameDuration)
 			{
 				timer -= currentStrip.FrameDuration;
@@ -218,6 +239,7 @@
 		this.keyaction += keyaction;
 		// Replaying the strip already playing only resets repeatCount, keeping the cel, timer and
 		// finished callback, although the keyframe settings above have already been replaced.
+		// A paused strip does not count as playing, so Play restarts it from its first cel.
 		if (currentStrip != null && currentStrip.Name == name && state == States.Playing)
 		{
 			repeatCount = 0;
@@ -231,6 +253,39 @@
 	public void Stop()
 	{
 		state = States.Stopped;
+	}
+
+	public void Pause()
+	{
+		// Only a strip that is playing can be paused. The cel, stripIndex, repeatCount and the
+		// time already spent on the current cel are kept for Resume.
+		if (state == States.Playing)
+		{
+			state = States.Paused;
+		}
+	}
+
+	public void Resume()
+	{
+		// Continues from where Pause left off. A stopped or finished strip is not restarted
+		// here, so a cel set through SetSprite stays; Play or Restart starts playback again.
+		if (state == States.Paused)
+		{
+			state = States.Playing;
+		}
+	}
+
+	public void SkipToFrame(int index)
+	{
+		// Shows the chosen cel for a full FrameDuration and raises FrameChanged, but does not
+		// fire the keyframe action and leaves state and repeatCount as they are.
+		if (index < 0 || index >= currentStrip.Cels.Length)
+		{
+			throw new Exception("Animation strip '" + currentStrip.Name + "' on object named '" + base.gameObject.name + "' has no frame " + index + ".");
+		}
+		stripIndex = index;
+		timer = 0f;
+		AssignCurrentFrame();
 	}
 
 	public void SkipToLastFrame()
@@ -267,6 +322,43 @@
 		});
 	}
 
+	public ScriptEvent ScriptPause()
+	{
+		return ScriptEvent.Do(delegate
+		{
+			Pause();
+		});
+	}
+
+	public ScriptEvent ScriptResume()
+	{
+		return ScriptEvent.Do(delegate
+		{
+			Resume();
+		});
+	}
+
+	public ScriptEvent ScriptSetSpeed(float speed)
+	{
+		return ScriptEvent.Do(delegate
+		{
+			PlaySpeed = speed;
+		});
+	}
+
+	public ScriptEvent ScriptSkipToFrame(int index)
+	{
+		return ScriptEvent.Do(delegate
+		{
+			SkipToFrame(index);
+		});
+	}
+
+	public bool IsPaused()
+	{
+		return state == States.Paused;
+	}
+
 	public bool HasFinished()
 	{
 		return state == States.Finished;
